Changing an automatic-reply setting leaves no trace at all. When replies stop, start unexpectedly or use the wrong template, nobody can tell from diagnostics which of the six settings was last written, what it was set to, or whether the write failed. Each write to these settings should leave a diagnostic entry naming the setting, its stored key and the new value, and a failed write should leave an error entry while still reaching the caller as it does today. Template wording is the user's own message text and must stay out of the diagnostics. Stored values and reads must not change.

Each of the six setters is a bare call to ReadSettings.SetValue with a short key: TC and TM for the templates, IsC, IsM, IsBC and IsBM for the flags. Nothing is recorded on the way. The flags make this worse than usual, because every flag getter passes true as its fallback. A flag that reads true may have been saved as true or may never have been written, and the value alone does not say which. A record of writes is the missing half of that picture.

I put the diagnostics on the write side only. Writes are rare and deliberate, and they are the moment the configuration changes. Reads are different: the settings window loads all six values through the async getters, and the code that answers calls and messages probably reads the flags far more often, so an entry per read would bury the useful ones. I also considered having the flag getters report when they fall back to true, but that decision is made inside GetBoolValue. Finding it out from here would take a second lookup whose behaviour for a missing key I would have to assume.

For output I use System.Diagnostics.Trace, written with its full name as the file already does for Task and CancellationToken. It needs no new dependency and no setup to be harmless. The cost is that entries go only where the host's trace listeners send them, so whoever wants them in a file has to configure a listener. That is a reasonable place for the choice, since this class should not pick a log location.

The six setters share one routine that does the store call and the tracing, with a thin entry point for templates and another for flags. Repeating a try block six times would invite the copies to drift. Each setter passes its own name through nameof, because an entry that says only TM or IsBC is hard to read, while the key is still worth printing for someone comparing the entry with the stored data.

Take IsCall set to false. Today the text False is stored under IsC and nothing else happens. Afterwards the same text is stored under the same key, and an information entry reads "Answer.IsCall (key IsC) set to False". Take TemplateMsg set to "I will call back". The string is stored unchanged under TM in both cases, and the new entry reads "Answer.TemplateMsg (key TM) set to 16 characters". The wording itself never appears, which matters because trace output tends to be passed around when someone asks for help.

Two edge cases need care. A null template is handed straight to SetValue today, so it must still be handed over; the description therefore checks for null and prints null instead of asking for a length. If SetValue throws, the error entry gives the exception's type only, since a storage error's message could quote the text being saved. The exception is then rethrown with a plain throw, so the caller receives the same exception and can still read its message. The information entry comes after the store call, so a write that throws never produces one. Whether SetValue throws on every failure or swallows some still has to be checked; if it swallows one, the entry shows only that the call returned.

A test should attach a listener, set each of the six properties, and check that exactly one entry appears with the right name, key and value, and that each property reads back what was set. It should also check that a template's wording is absent from the entry and that a null template adds no new exception from the length description. If the store can be made to fail, the test should expect an error entry, no information entry, and the original exception at the caller. The header comment describes what the class does, so it should mention the tracing too.

@@ -2,7 +2,8 @@
  * Exposes the automatic-reply settings as static properties that read and write a shared key/value
  * store through ReadSettings, each under a short fixed key. The two templates come back as stored
  * text. The four flags are saved as bool text and read back with true passed as the default. The
- * async getters run these same property reads on the thread pool.
+ * async getters run these same property reads on the thread pool. Every write is reported through
+ * System.Diagnostics.Trace with the property name and key; for a template only the length is given.
  */
 using PayamakSettings.DalnenorSettings;
 using PacketParser;
@@ -16,13 +17,13 @@
 		public static string TemplateCall
 		{
 			get => ReadSettings.GetValue("TC");
-			set => ReadSettings.SetValue("TC", value);
+			set => SaveTemplate("TC", value, nameof(TemplateCall));
 		}
 
 		public static string TemplateMsg
 		{
 			get => ReadSettings.GetValue("TM");
-			set => ReadSettings.SetValue("TM", value);
+			set => SaveTemplate("TM", value, nameof(TemplateMsg));
 		}
 		/// <summary>
 		/// Setters store value.ToString(), which gives "True" or "False", so each flag sits as text
@@ -31,22 +32,22 @@
 		public static bool IsCall
 		{
 			get => ReadSettings.GetBoolValue("IsC", true);
-			set => ReadSettings.SetValue("IsC", value.ToString());
+			set => SaveFlag("IsC", value, nameof(IsCall));
 		}
 		public static bool IsMsg
 		{
 			get => ReadSettings.GetBoolValue("IsM", true);
-			set => ReadSettings.SetValue("IsM", value.ToString());
+			set => SaveFlag("IsM", value, nameof(IsMsg));
 		}
 		public static bool IsByCall
 		{
 			get => ReadSettings.GetBoolValue("IsBC", true);
-			set => ReadSettings.SetValue("IsBC", value.ToString());
+			set => SaveFlag("IsBC", value, nameof(IsByCall));
 		}
 		public static bool IsByMsg
 		{
 			get => ReadSettings.GetBoolValue("IsBM", true);
-			set => ReadSettings.SetValue("IsBM", value.ToString());
+			set => SaveFlag("IsBM", value, nameof(IsByMsg));
 		}
 	
 
@@ -61,5 +62,27 @@
         public static System.Threading.Tasks.Task<bool> GetIsMsgAsync(System.Threading.CancellationToken token = default) => System.Threading.Tasks.Task.Run(() => IsMsg, token);
         public static System.Threading.Tasks.Task<string> GetTemplateCallAsync(System.Threading.CancellationToken token = default) => System.Threading.Tasks.Task.Run(() => TemplateCall, token);
         public static System.Threading.Tasks.Task<string> GetTemplateMsgAsync(System.Threading.CancellationToken token = default) => System.Threading.Tasks.Task.Run(() => TemplateMsg, token);
+
+        // A template is the user's own message text, so only its length goes to the trace.
+        private static void SaveTemplate(string key, string value, string setting) =>
+            Save(key, value, setting, value == null ? "null" : value.Length + " characters");
+
+        private static void SaveFlag(string key, bool value, string setting) =>
+            Save(key, value.ToString(), setting, value.ToString());
+
+        private static void Save(string key, string value, string setting, string shown)
+        {
+            try
+            {
+                ReadSettings.SetValue(key, value);
+            }
+            catch (System.Exception ex)
+            {
+                // Only the type is traced: the message could quote the text being saved.
+                System.Diagnostics.Trace.TraceError("Answer.{0} (key {1}) could not be set to {2}: {3}", setting, key, shown, ex.GetType().FullName);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("Answer.{0} (key {1}) set to {2}", setting, key, shown);
+        }
     }
 }
